On the dart board, a slot can end up holding several darts at once. If a dart is already sitting on a slot and the player taps that slot while still holding darts, the next held dart is added on top, so two suits show on the same number. Tapping that slot with empty hands then gives back only one of them. The board should hold at most one dart per slot: tapping an occupied slot while holding a dart should swap them, putting the new dart on and returning the old one to the inventory. The stage code should also be restructured so suit order and the solution are defined once.

Today SetDarts has two branches. It first works out which dart the player holds by checking four session flags in a fixed heart, clover, diamond, spade order. If one is held, that dart is used and its suit object on the tapped slot is switched on. Nothing looks at what is already on the slot. If nothing is held, it goes the other way: it switches off the first active suit on the slot, gives that dart back as an item and shows its up screen.

That gap in the first branch is the problem. Say the heart is on slot index 5 (board label 6) and the player still holds the clover, diamond and spade darts. Tapping board 6 uses the clover and activates dartsclovers[5] next to the heart that is still showing, so one number now carries two darts. Because the removal branch stops at the first active suit, emptying that slot takes two taps with empty hands, and the first tap always returns the heart whichever dart went on last. A real dart board cannot hold two darts in one spot, and it is confusing that the player can stack all four darts on one number.

I want a slot to hold at most one dart. With a dart in hand, tapping an occupied slot swaps: the dart that was there comes back as an item and the held dart takes its place. With the same example, tapping board 6 returns the heart and puts the clover on slot 5, so exactly one dart shows there. The next tap on another slot places the heart, because heart is first in the held order. With empty hands nothing changes: the single dart on the slot is removed, given back and its up screen shown, as before.

I also want to deal with how the suits are stored, because it makes SetDarts much longer than it needs to be. There are four separate GameObject lists, filled by four copies of the same loop, and each branch of SetDarts spells out the suits again as if/else chains. The placing branch even decides the suit by checking whether the item tag contains a suit name. A swap needs "which suit is on this slot" and "take that suit back" as plain operations. Writing them against four named lists would add two more copies of the chain.

So I replace the four lists with one list of lists, dartssuits, indexed first by suit and then by slot. It is built in IInit by looping over one array of suit names, and that array drives the GetUpObjEvent lookups under the dart board. The suit index is then the same number everywhere: the position in DartsSuitNames, in dartssuits and in dartsinfos. That lets me drop the Contains matching on UpObjTag. The cost is that dartsinfos must be added in the same heart, clover, diamond, spade order, so I note that in the comment above it. The item names and tags themselves stay character for character, because the session and the item system are keyed on them.

Held-dart detection becomes a loop over dartsinfos that checks Session.GetBoolean on each UpObjTag. Those tags are exactly the four literals the old chain checked, in the same order, so the choice of dart is unchanged. A matching loop over dartssuits returns the suit showing on a slot, or -1. Taking a dart back (switch off its object, then ItemGet with the same ItemName and UpObjTag as before) goes into one helper. The removal branch and the swap both use it.

In the swap I take the old dart back before using the held one, and I decide both suits before either step, so the item that comes back cannot be picked up as the held dart during the same tap. Taking first also covers the one odd case where the held suit and the placed suit are the same. Each suit has a single dart item, so that should not happen. If it did, the dart would go back into the inventory, be used again and be switched back on, and the end state would still be one dart on the slot and none in hand, with nothing duplicated.

I leave out the up screen for the returned dart during a swap. In the removal branch, showing the dart's up screen is the feedback that the player picked something up. During a swap the player is in the middle of arranging the board, and jumping to a dart close-up would pull them off it every time. The "Btn" sound still plays on every tap that places a dart. The removal branch still plays no sound, as before.

The solution check moves into its own method, driven by a DartsAnswer array that gives the required slot index for each suit in suit order. The values are 5, 7, 0 and 2, the same pairs the old condition hard-coded: heart on 5 (board 6), clover on 7 (board 4), diamond on 0 (board 1), spade on 2 (board 7). As before, only those four slots are checked, so darts elsewhere do not block opening. With at most one dart per slot, that can only happen if a suit's dart is missing, so the result matches the old condition whenever the old code had no stacked darts. The check still runs only after a dart is placed, and BordOpen is unchanged. It still turns off the slot hit areas, so SetDarts cannot run again once the board is open.

The comments need matching updates. The SetDarts summary now says a slot holds one dart and that tapping an occupied slot swaps. The comment above the suit loop still says the child order under each suit object must follow the dartsbords slot order. The comment about dartsinfos now ties its order to the suit-name array as well as to the item index. The comment on dartsbords about OnDartsBord_6 passing 5 stays true, so I keep it.

The eight OnDartsBord_N handlers keep their names and the indices they pass. They are probably wired to the board buttons in the scene by name, so renaming them would break those bindings. The class name is also kept: the stage builder elsewhere builds on GameStage23, and nothing public changes. The new arrays and helpers are private. Everything I call — Session.GetBoolean, GetItem.ItemGet and ItemUsed, GetUpScreen.Show, AudioController.Play, GetAllChildren — is already called in this class the same way.

Edge cases: each dartssuits entry is indexed by slot with the same index SetDarts receives. So, as before, every suit object must have at least eight children in slot order, or an index will be out of range. The new code relies on that exactly as the old code did, with no new assumption. An empty slot tapped with empty hands still does nothing. An occupied slot tapped while holding darts now always swaps instead of stacking.

A test should cover the stacking case: heart on slot 5, clover held; tap index 5; expect only dartssuits[1][5] active, the heart item back in hand, and the clover item used. It should cover removal from a single-dart slot returning that dart and showing its up screen. It should also cover the board opening when heart, clover, diamond and spade sit on indices 5, 7, 0 and 2, including when the last step is a swap that puts the final correct dart in place.

@@ -16,10 +16,13 @@
     private IObjEvent bgdartsbord_open;
     private IObjEvent dartsbord_nonkey;
     private List<UpObjEvent> dartsbords = new List<UpObjEvent>();
-    private List<GameObject> dartsharts = new List<GameObject>();
-    private List<GameObject> dartsclovers = new List<GameObject>();
-    private List<GameObject> dartsdaias = new List<GameObject>();
-    private List<GameObject> dartsspades = new List<GameObject>();
+    // Suit order shared by dartssuits, dartsinfos and DartsAnswer: heart, clover, diamond, spade.
+    private static readonly string[] DartsSuitNames = { "ハート", "クローバー", "ダイア", "スペード" };
+    // Slot index each suit must sit on for the board to open, in suit order: heart on 5 (board 6),
+    // clover on 7 (board 4), diamond on 0 (board 1), spade on 2 (board 7).
+    private static readonly int[] DartsAnswer = { 5, 7, 0, 2 };
+    // Indexed by suit, then by slot.
+    private List<List<GameObject>> dartssuits = new List<List<GameObject>>();
     private List<ItemInfo> dartsinfos = new List<ItemInfo>();
     private List<UpObjEvent> updoorkeys = new List<UpObjEvent>();
     private List<IObjEvent> itemdarts = new List<IObjEvent>();
@@ -44,26 +47,18 @@
         dartsbord_nonkey = GetUpScreen.GetUpObjEvent("ダーツボード", "鍵無し");
 
         // Each suit list is indexed by slot, so the child order under each suit object must follow
-        // the same slot order as dartsbords.
-        List<Transform> temps = GetUpScreen.GetUpObjEvent("ダーツボード", "ハート").CacheTransform.GetAllChildren<Transform>(true);
-        for (int i = 0; i < temps.Count; i++) {
-            dartsharts.Add(temps[i].gameObject);
-        }
-        temps = GetUpScreen.GetUpObjEvent("ダーツボード", "クローバー").CacheTransform.GetAllChildren<Transform>(true);
-        for (int i = 0; i < temps.Count; i++) {
-            dartsclovers.Add(temps[i].gameObject);
-        }
-        temps = GetUpScreen.GetUpObjEvent("ダーツボード", "ダイア").CacheTransform.GetAllChildren<Transform>(true);
-        for (int i = 0; i < temps.Count; i++) {
-            dartsdaias.Add(temps[i].gameObject);
-        }
-        temps = GetUpScreen.GetUpObjEvent("ダーツボード", "スペード").CacheTransform.GetAllChildren<Transform>(true);
-        for (int i = 0; i < temps.Count; i++) {
-            dartsspades.Add(temps[i].gameObject);
-        }
-
-        // The order here defines itemindex 0 to 3 in SetDarts. The second argument is the tag
-        // SetDarts reads from Session and matches by suit name.
+        // the same slot order as dartsbords. The suits themselves are added in DartsSuitNames order.
+        for (int suit = 0; suit < DartsSuitNames.Length; suit++) {
+            List<GameObject> suitobjs = new List<GameObject>();
+            List<Transform> temps = GetUpScreen.GetUpObjEvent("ダーツボード", DartsSuitNames[suit]).CacheTransform.GetAllChildren<Transform>(true);
+            for (int i = 0; i < temps.Count; i++) {
+                suitobjs.Add(temps[i].gameObject);
+            }
+            dartssuits.Add(suitobjs);
+        }
+
+        // The order here defines the suit index used in SetDarts and must match DartsSuitNames.
+        // The second argument is the tag read from Session to find the held dart.
         dartsinfos.Add(new ItemInfo("St23_Item_Darts_Hart", "ハートのダーツ(アイテム)"));
         dartsinfos.Add(new ItemInfo("St23_Item_Darts_Clover", "クローバーのダーツ(アイテム)"));
         dartsinfos.Add(new ItemInfo("St23_Item_Darts_Daia", "ダイアのダーツ(アイテム)"));
@@ -173,75 +168,85 @@
     }
 
     /// <summary>
-    /// If any dart is held, the first one in heart, clover, diamond, spade order is placed on the
-    /// slot. With empty hands, the first suit showing on that slot is removed and returned as an
+    /// A slot holds at most one dart. If any dart is held, the first one in heart, clover, diamond,
+    /// spade order is placed on the slot; a dart already sitting there is taken back as an item, so
+    /// the two are swapped. With empty hands, the dart on that slot is removed and returned as an
     /// item.
     /// </summary>
     private void SetDarts(int index)
     {
-        int itemindex = -1;
-        if (Session.GetBoolean("ハートのダーツ(アイテム)", false)) {
-            itemindex = 0;
-        }
-        else if (Session.GetBoolean("クローバーのダーツ(アイテム)", false)) {
-            itemindex = 1;
-        }
-        else if (Session.GetBoolean("ダイアのダーツ(アイテム)", false)) {
-            itemindex = 2;
-        }
-        else if (Session.GetBoolean("スペードのダーツ(アイテム)", false)) {
-            itemindex = 3;
-        }
-
-        if (itemindex != -1) {
+        // Both suits are decided before anything changes, so a dart returned by a swap is never
+        // treated as the held dart of the same tap.
+        int heldsuit = GetHeldDartsSuit();
+        int placedsuit = GetPlacedDartsSuit(index);
+
+        if (heldsuit != -1) {
             AudioController.Play("Btn");
-            ItemInfo info = dartsinfos[itemindex];
-            GetItem.ItemUsed(info.UpObjTag);
-            if (info.UpObjTag.Contains("ハート")) {
-                dartsharts[index].SetActive(true);
-            }
-            else if (info.UpObjTag.Contains("クローバー")) {
-                dartsclovers[index].SetActive(true);
-            }
-            else if (info.UpObjTag.Contains("ダイア")) {
-                dartsdaias[index].SetActive(true);
-            }
-            else if (info.UpObjTag.Contains("スペード")) {
-                dartsspades[index].SetActive(true);
-            }
-            // Solution by index: heart on 5 (board 6), clover on 7 (board 4), diamond on 0 (board
-            // 1), spade on 2 (board 7). Only these four slots are checked, so darts elsewhere do
-            // not block opening.
-            if (dartsharts[5].activeSelf && dartsclovers[7].activeSelf
-                && dartsdaias[0].activeSelf && dartsspades[2].activeSelf
-            ) {
+            // The old dart goes back without its up screen so the player stays on the board.
+            if (placedsuit != -1) {
+                TakeDarts(index, placedsuit);
+            }
+            GetItem.ItemUsed(dartsinfos[heldsuit].UpObjTag);
+            dartssuits[heldsuit][index].SetActive(true);
+            if (IsDartsAnswer()) {
                 BordOpen();
             }
         }
-        else {
-            if (dartsharts[index].activeSelf) {
-                itemindex = 0;
-                dartsharts[index].SetActive(false);
-            }
-            else if (dartsclovers[index].activeSelf) {
-                itemindex =  1;
-                dartsclovers[index].SetActive(false);
-            }
-            else if (dartsdaias[index].activeSelf) {
-                itemindex =  2;
-                dartsdaias[index].SetActive(false);
-            }
-            else if (dartsspades[index].activeSelf) {
-                itemindex =  3;
-                dartsspades[index].SetActive(false);
-            }
-
-            if (itemindex != -1) {
-                ItemInfo info = dartsinfos[itemindex];
-                GetItem.ItemGet(info.ItemName, info.UpObjTag);
-                GetUpScreen.Show(info.UpObjTag);
-            }
-        }
+        else if (placedsuit != -1) {
+            TakeDarts(index, placedsuit);
+            GetUpScreen.Show(dartsinfos[placedsuit].UpObjTag);
+        }
+    }
+
+    /// <summary>
+    /// Returns the suit index of the first held dart in heart, clover, diamond, spade order, or -1
+    /// when no dart is held.
+    /// </summary>
+    private int GetHeldDartsSuit()
+    {
+        for (int suit = 0; suit < dartsinfos.Count; suit++) {
+            if (Session.GetBoolean(dartsinfos[suit].UpObjTag, false)) {
+                return suit;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the suit index of the dart showing on the slot, or -1 when the slot is empty.
+    /// </summary>
+    private int GetPlacedDartsSuit(int index)
+    {
+        for (int suit = 0; suit < dartssuits.Count; suit++) {
+            if (dartssuits[suit][index].activeSelf) {
+                return suit;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Removes the dart of the given suit from the slot and returns it to the inventory.
+    /// </summary>
+    private void TakeDarts(int index, int suit)
+    {
+        dartssuits[suit][index].SetActive(false);
+        ItemInfo info = dartsinfos[suit];
+        GetItem.ItemGet(info.ItemName, info.UpObjTag);
+    }
+
+    /// <summary>
+    /// True when every suit sits on its slot in DartsAnswer. Only these four slots are checked, so
+    /// darts elsewhere do not block opening.
+    /// </summary>
+    private bool IsDartsAnswer()
+    {
+        for (int suit = 0; suit < DartsAnswer.Length; suit++) {
+            if (!dartssuits[suit][DartsAnswer[suit]].activeSelf) {
+                return false;
+            }
+        }
+        return true;
     }
 
     private void BordOpen()
